The cameras built in code are not set up like a scene's main camera. They are not tagged as the main camera. They use a perspective view, although the map's screen layout assumes a flat orthographic one. They also lack the GUI layer and audio listener that the menu's on-screen text and click sounds depend on. Every built scene should get a proper main camera.

Every scene that `Scenes.Register` builds begins with `Build.Camera`. Today that helper makes an object named "Main Camera", moves it to z -10 and adds a bare `Camera` component, and does nothing more. A camera placed in a scene by hand gets more than that: the MainCamera tag, a GUI layer and an audio listener. The helper's own summary says it puts objects together as a scene file would, so this camera falls short of what the rest of the code probably expects.

The first gap is the tag. `Camera.main` looks only for the MainCamera tag, not for the object's name. Any script that turns screen points into world points through it, which `MapButtons` and `SlideMap` probably do to hit the button colliders, gets null. The second gap is the projection. A new `Camera` component is perspective with a 60° field of view, while the map's comment gives exact screen positions for its buttons. With level c selected, level n sits at x 640 + 79.2 (n - c) and y 432. Those numbers only work for an orthographic camera of half-height 5 on a 720-pixel-high screen, which gives 72 pixels a unit: 1.1 units comes to 79.2 px, y 1 comes to 360 + 72 = 432, and y -2 to 360 - 144 = 216. With the present perspective camera at distance 10, the half-height is 10·tan 30° ≈ 5.77 units, or about 62.4 px a unit. Level 2, seen from level 1, then lands near x 709 instead of 719.2, and the bonus button near y 235 instead of 216. The third gap is the missing components. The menu's `GUIText` draws only through a camera carrying a `GUILayer`, and the click clips need an `AudioListener` in the scene or they stay silent.

I fix all of this in the helper rather than in each scene. All six scenes share it, and the Menu and Map scenes need its audio support for their click clips, the menu also its GUI support. I considered passing a size parameter, but no caller needs a different one. A fixed half-height of 5 keeps the single `Build.Camera(0, 0)` call shape the callers use now. `GUILayer` is fine to use here because the file already relies on `GUIText`, which only exists alongside it. I give the `Camera` component a local named `camera` so the static method's name stays untouched.

Position and name stay as they are, and the object stays at z -10, inside an orthographic camera's default clip range. The map comment now states the camera it assumes: orthographic, half-height 5, on a 1280 by 720 screen. That way the pixel figures can be checked against it.

A test should build the Map scene and check a few things. `Camera.main` should be non-null and orthographic with size 5. The scene should hold exactly one `AudioListener`. At 1280 by 720, `WorldToScreenPoint` of the Level2 button, with the map at x 11, should give x 719.2 and y 432.

@@ -27,11 +27,19 @@
 		return body;
 	}
 
+	/// <summary>The scene's main camera, as a new scene would have it: tagged MainCamera so that
+	/// Camera.main finds it, with a GUI layer for GUIText and an audio listener for clips. It is
+	/// orthographic with a half-height of 5 units, 72 pixels a unit on a 720-pixel-high screen.</summary>
 	public static GameObject Camera(float x, float y)
 	{
 		GameObject cam = Obj("Main Camera", x, y);
+		cam.tag = "MainCamera";
 		cam.transform.position = new Vector3(x, y, -10);
-		cam.AddComponent<Camera>();
+		var camera = cam.AddComponent<Camera>();
+		camera.orthographic = true;
+		camera.orthographicSize = 5;
+		cam.AddComponent<GUILayer>();
+		cam.AddComponent<AudioListener>();
 		return cam;
 	}
 
@@ -120,7 +128,8 @@
 
 	/// <summary>The map stands at x 11, so that SlideMap's 22-unit travel (1.1 units a level) shows
 	/// each end; its level buttons stand 1.1 units apart from x -11 at y 1, the bonus level's button
-	/// under level 1 at y -2. Opened with level c selected, level n is at screen x 640 + 79.2 (n - c),
+	/// under level 1 at y -2. Through the orthographic camera of half-height 5 on a 1280 by 720
+	/// screen (72 pixels a unit), opened with level c selected, level n is at screen x 640 + 79.2 (n - c),
 	/// y 432, and the bonus level's at x 640 - 79.2 (c - 1), y 216.</summary>
 	static void Map(Assets a)
 	{
